During free spins the counter panel can show the wrong label for its number. An indicator update with one free spin left puts the panel in the singular "spin" state, but entering a free spin always puts it in "spins", so the panel reads "1 spins" until the next update. Entering a free spin should keep the label that matches the count last written to the counter. Before any count has been written for the current free spins, the plural stays the default. A count from free spins that are already over, or from before the component stopped, must not affect later ones.

Two places decide whether the panel is singular or plural, and they do not agree. UpdateIndicator looks at response.FreeSpins.Count and picks "spin" for 1 and "spins" for anything else. FreeSpins_OnEntering looks at nothing and always sends the panel to "spins". The handler never touches the counter text, so it can replace a correct label while the number beside it stays the same.

Take an update with a count of 1 while IsFreespins is true. The counter text becomes "1" and the panel goes to "spin". When StateMachine.FreeSpin.Entering fires next, the present handler calls ToState("spins"), and the player sees "1" with the plural label until another update arrives. The event probably fires for each free spin, which would make this happen at the start of the last one in an ordinary round. With the new handler the panel goes to "spin" again, because that is the state chosen for the "1" still on the counter. After a count of 3, entering gives "spins" both today and afterwards.

The handler receives no response, so it needs something kept from the last update. I keep the chosen panel state in a field, _countPanelState, rather than the count itself. The state is all the handler needs, and storing it means that the rule "1 is singular" is evaluated in one place only. A stored count would need the same comparison again in the handler, and that kind of duplication is how the two places came to disagree.

Removing the ToState call from FreeSpins_OnEntering would also stop the overwrite, but it would lose something useful. That call takes the panel out of "default" when free spins begin, possibly before any update has run with IsFreespins true. So the handler must still set a state, and it falls back to the plural when no state is remembered. That keeps the first entry into free spins as it is today.

The remembered state must not outlive the free spins it belongs to. If a round ends with a count of 1 as the last one written, a kept value would open the next round in the singular, whatever was awarded. EndOfFreeSpins_Exited already returns the panel to "default", so it is the natural place to set the field back to null. I do that outside the null-conditional call, so it does not depend on the panel being there.

Stopping is the less obvious case. OnStop unsubscribes from EndOfFreeSpins.Exited, so free spins can end while the component is stopped and the reset in that handler never runs. I therefore clear the field in OnStop as well. Clearing it in OnStart after the base call would be riskier, because the base class may run an update during start, and that would throw away a fresh value; whether it does so would have to be checked. The cost is small: after a restart in the middle of free spins, the plural is used until the next update. I leave the panel's own state alone on stop, since moving it there would be a separate visible change.

In UpdateIndicator I move the body of the IsFreespins branch into a private method, ShowFreeSpinCount, which writes the text, stores the state and applies it to the panel. These three steps have to stay together for the handler to be right. The order of ChangeText and then ToState stays, and so do the condition around the call and the fallback to base.UpdateIndicator when the counter is missing. In that fallback nothing is remembered, so entering a free spin still gives "spins". The plural state name is needed in two places, so it and the other two state names become constants with exactly the values used today, which the scene's state names presumably have to match.

Nothing changes for code outside the class. SlotComponents510 puts this component in place of FreeSpinsIndicatorComponent by type, and neither the type nor its overridden methods change their signatures. The comment at the top of the file describes only what updates do with the panel, so it has to mention the remembered state and when it is dropped.

A test should pin down the sequence of ToState calls. An update with 1 followed by entering should give "spin" and "spin", while an update with 3 followed by entering should give "spins" twice. After an update with 1 and then EndOfFreeSpins.Exited, the panel should be in "default", and the next entry should give "spins". The same next entry should follow a stop and start after a count of 1. Entering with no earlier update should give "spins", and an update while IsFreespins is false should leave both the counter and the remembered state untouched.

@@ -2,9 +2,11 @@
  * Keeps the free-spins counter panel in step with the game state. On initialize it looks up a
  * scene node by id and searches inside it for a bitmap text counter. On start it subscribes to the
  * free-spin entering and end-of-free-spins exited events, and on stop it unsubscribes from both.
- * While free spins are active, each indicator update writes the free-spin count from the response
- * and switches the panel between singular and plural states. When the counter was not found,
- * updates fall back to the base behaviour.
+ * While free spins are active, each indicator update writes the free-spin count from the response,
+ * switches the panel to the matching singular or plural state and remembers that state. Entering
+ * a free spin shows the remembered state again, so the label keeps agreeing with the count on the
+ * panel. The remembered state is dropped when the free spins are over and when the component
+ * stops. When the counter was not found, updates fall back to the base behaviour.
  */
 using Monosyne.Ext.Utils;
 using Monosyne.Scene.V3;
@@ -15,8 +17,16 @@
 {
     class WickedHeistFreeSpinsIndicatorComponent : CustomFreeSpinsIndicatorWithSingularComponent
     {
+        private const string DefaultPanelState = "default";
+        private const string SingularPanelState = "spin";
+        private const string PluralPanelState = "spins";
+
         private ControlNode _freeSpinsIndicatorPanel;
         private BitmapTextNode _freeSpinsCounter;
+
+        // Panel state that matches the count last written to the counter, or null when no count
+        // has been written since the free spins last ended or the component last stopped.
+        private string _countPanelState;
         
         protected override void OnInitialize()
         {
@@ -46,6 +56,10 @@
 
             StateMachine.EndOfFreeSpins.Exited -= EndOfFreeSpins_Exited;
             StateMachine.FreeSpin.Entering -= FreeSpins_OnEntering;
+
+            // The end of free spins is not observed while the component is stopped, so a state
+            // kept from before the stop could belong to free spins that are already over.
+            _countPanelState = null;
         }
         
         protected override void UpdateIndicator(SpinResponseEx response)
@@ -56,9 +70,7 @@
                 // the base is not called either.
                 if(GameEnvironment.SlotState.IsFreespins)
                 {
-                    _freeSpinsCounter.ChangeText(response.FreeSpins.Count.ToString());
-                    // A count of 1 selects "spin"; a count of 3 or 0 selects "spins".
-                    _freeSpinsIndicatorPanel.ToState(response.FreeSpins.Count == 1 ? "spin" : "spins");
+                    ShowFreeSpinCount(response);
                 }
             }
             else
@@ -67,17 +79,31 @@
             }
         }
 
+		// Writes the count and puts the panel in the matching state. The state is remembered so
+		// that FreeSpins_OnEntering, which gets no response, can show it again.
+		private void ShowFreeSpinCount(SpinResponseEx response)
+		{
+			_freeSpinsCounter.ChangeText(response.FreeSpins.Count.ToString());
+			// A count of 1 selects "spin"; a count of 3 or 0 selects "spins".
+			_countPanelState = response.FreeSpins.Count == 1 ? SingularPanelState : PluralPanelState;
+			_freeSpinsIndicatorPanel.ToState(_countPanelState);
+		}
+
 		private void FreeSpins_OnEntering()
 		{
-			// These handlers do nothing when the panel is missing.
-			_freeSpinsIndicatorPanel?.ToState("spins");
+			// The counter still shows the last written count here, so the panel goes to the state
+			// that matches it. The plural is used when no count has been written yet.
+			// The panel is left alone when it is missing.
+			_freeSpinsIndicatorPanel?.ToState(_countPanelState ?? PluralPanelState);
 		}
 
 		private void EndOfFreeSpins_Exited()
 		{
 			// Returns the panel to its "default" state once the end-of-free-spins state has been
-			// left, undoing the "spins" state set on entering free spins.
-			_freeSpinsIndicatorPanel?.ToState("default");
+			// left, undoing the state set during free spins. The remembered state is dropped too,
+			// so that a last count of 1 does not start the next free spins in the singular.
+			_countPanelState = null;
+			_freeSpinsIndicatorPanel?.ToState(DefaultPanelState);
 		}
 
     }
